Every scene test starts the game with the same collection layout and checks for that same layout afterwards, so a switch that always wrote that one value itself would go unnoticed. The tests on the scene buttons also stop after a single switch with the item they began with. Nothing follows a visitor from the flat scene into VR, back again and out to the menu while looking at different items on the way. Please cover that whole trip for every collection layout, checking that layout, category and current item arrive after each switch. Existing cases must keep checking what they check today.

The payload that Boot hands to SwitchScenes has its CollectionLayout written in as ECollectionLayout.Dinos, and AssertSwitched compares Spy.Last.CollectionLayout with the same literal. Both ends of the check are therefore one constant. The assertion is meant to say that the layout survives a switch, but what it really says is that the layout reads Dinos at the end, and those are different claims.

Suppose the code behind a scene button builds a fresh payload and fills in Dinos by itself. Today Boot sends Dinos, the button drops it, Dinos is written again, and the comparison passes. If Dinos happens to be the enum's zero value, which I have not checked, even forgetting to copy the layout would pass. With any other value sent by Boot, the same mistake yields Dinos against the chosen value and the assertion fails, which is the result I want.

The second gap is depth. SceneButtons_GoUpOneLevel_CarryingThePayload boots a scene, does one press and asserts once. A payload that is right after one switch can still be wrong after two, because the second switch has to start from whatever the first one left behind rather than from what Boot sent. A visitor goes from the flat scene to VR, back to the flat scene and then to the menu, so three switches in a row is the natural length for a case.

The item deserves the same care. AssertSwitched compares Spy.Last.Item with the item field, and in the button test nothing touches that field between boot and press. A payload that remembered the first item forever would satisfy it. The trip should put a different item on the NavigationMotionController before each departure and update the field to match, so that a stale item differs by reference and Assert.Same catches it. I expect the controller to be where the outgoing item is read from, and assigning CurrentItem on it is already how the scene gets its item.

For the layout I make it a field of the test class, starting at Dinos, which Boot sends and AssertSwitched expects. It sits beside eased and extraListener, which are already set by a test before it boots, so the pattern is familiar. An extra parameter on Boot would work for sending, but AssertSwitched needs the value too, and I would have to store it anyway or pass it through every call. The test framework builds a new instance of the class for each case, so a layout chosen by one case cannot reach the next, and every test that leaves the field alone still sends and expects Dinos.

To choose the layouts I take them from Enum.GetValues instead of listing names. A list by hand goes out of date when somebody adds a layout, and that new member is exactly the one most likely to be forgotten somewhere. The cost is that the number of cases grows with the enum: two per value. If some member ever stands for "no layout" and the game replaces it on purpose, its case would fail and need a decision, and I think that is worth being told about.

Each layout gets two routes. One leaves VR by gaze and the flat scene by Escape, the other leaves VR by Escape and the flat scene by the Menu button. Together they use all four departures that the button theory already knows, but now after an earlier switch. Each route presses Escape only once, so no case depends on how the harness treats a key pressed again later in the same run.

The presses themselves are four conditional lines inside the button theory. Copying them into a second test would leave two places that must agree on which field holds which button and how long a gaze lasts, so I move them into a shared helper and let it also understand the VR button. The gaze still takes focus and then runs 1.1 seconds in steps of Frame, and menu and escape do just what they do now. The helper reads the ui field at the moment of the press, which matters on a trip, since the scene is loaded anew each time and the buttons of the previous load should be gone.

Going into VR through the button needs a device with no problem to report, otherwise a prompt probably takes the place of the switch. VRButton_PromptsTheDeviceProblem_OrGoesToVR already arranges that with SetSensors, SetScreen and the two PerfBench preferences, so I lift those lines into a helper with the same three inputs. For its case of 50 ms and 1920 px it still stores a count of 3 and a total of 150. The trip asks for a gyroscope, 0 ms and 1920 px, which stores a total of 0 and gives a screen 12.192 cm wide at 400 dpi. The call stays after Engine.Reset and before Boot, as now.

I have the trip enter VR only once, directly after boot. That is the same starting position as the device test's case with no prompt. The stored frame times could change as the simulated scenes run at 0.05 s per frame, and I would rather not have a layout test hinge on that.

One comment becomes wrong along the way. The summary of AssertSwitched says the payload keeps the category, item and layout from Boot, and on the trip the item is no longer the one from Boot. It should say that category and layout come from Boot while the item is whatever the item field holds at that point. The comment above the SwitchScenes call stays true, since Boot still sends the category and the layout.

What the new theory pins down is then, after each of the three switches, the active scene, the target type, the custom scene name, the category, the chosen layout, the item shown last, and an empty error list, all through AssertSwitched. No present assertion is loosened: with the default layout the comparison has the same expected value as before. I have not run any of this, so whether every layout really makes the whole trip is for the first run to tell.

@@ -70,6 +70,11 @@
     /// extraListener adds a second AudioListener outside the rig.
     /// </summary>
     private bool eased, extraListener;
+    /// <summary>
+    /// Sent by Boot and expected back by AssertSwitched; a test that wants another layout sets it
+    /// before Boot.
+    /// </summary>
+    private ECollectionLayout layout = ECollectionLayout.Dinos;
 
     /// <summary>
     /// SetParent with false keeps local values, so later localPosition assignments are relative to
@@ -204,7 +209,7 @@
         Engine.Step();
         // The category and layout sent here are what AssertSwitched later expects to survive every
         // switch.
-        SceneTransitionManager.Instance.SwitchScenes(new ARTransitionPayload { TargetSceneType = target, CustomSceneName = "Reef", Category = category, CollectionLayout = ECollectionLayout.Dinos });
+        SceneTransitionManager.Instance.SwitchScenes(new ARTransitionPayload { TargetSceneType = target, CustomSceneName = "Reef", Category = category, CollectionLayout = layout });
         // Waits at most 5 s of simulated time, in 0.05 s frames, for the switch to finish.
         Engine.RunUntil(() => !SceneTransitionManager.IsBusy, 5f, Frame);
     }
@@ -226,8 +231,8 @@
 
     /// <summary>
     /// One frame lets a button or key handler start the switch before waiting on it; the payload
-    /// must keep the category, item and layout from Boot, and only a switch to Menu2D clears the
-    /// custom scene name.
+    /// must keep the category and layout from Boot and carry whatever the item field holds now, and
+    /// only a switch to Menu2D clears the custom scene name.
     /// </summary>
     private void AssertSwitched(SceneType type, string sceneName)
     {
@@ -238,7 +243,7 @@
         Assert.Equal(sceneName == "Menu2D" ? null : "Reef", Spy.Last.CustomSceneName);
         Assert.Same(category, Spy.Last.Category);
         Assert.Same(item, Spy.Last.Item);
-        Assert.Equal(ECollectionLayout.Dinos, Spy.Last.CollectionLayout);
+        Assert.Equal(layout, Spy.Last.CollectionLayout);
         Assert.Empty(Engine.Errors);
     }
 
@@ -515,6 +520,18 @@
     }
 
     /// <summary>
+    /// Describes the device the VR button judges; call it between Engine.Reset and Boot.
+    /// </summary>
+    private static void UseDevice(bool gyro, int frameMs, int width)
+    {
+        Engine.SetSensors(gyro, false);
+        Engine.SetScreen(width, 1080, 400);
+        // Three stored samples totalling frameMs*3 ms make the average frame time frameMs.
+        PlayerPrefs.SetInt("PerfBench_Count", 3);
+        PlayerPrefs.SetFloat("PerfBench_TotalMS", frameMs * 3);
+    }
+
+    /// <summary>
     /// No gyro gives NoGyro; a 50 ms average frame gives BadPerf; 1200 px at 400 dpi, 7.62 cm wide,
     /// gives Small; otherwise the button goes straight to VR.
     /// </summary>
@@ -526,11 +543,7 @@
     public void VRButton_PromptsTheDeviceProblem_OrGoesToVR(bool gyro, int frameMs, int width, string popup)
     {
         Engine.Reset();
-        Engine.SetSensors(gyro, false);
-        Engine.SetScreen(width, 1080, 400);
-        // Three stored samples totalling frameMs*3 ms make the average frame time frameMs.
-        PlayerPrefs.SetInt("PerfBench_Count", 3);
-        PlayerPrefs.SetFloat("PerfBench_TotalMS", frameMs * 3);
+        UseDevice(gyro, frameMs, width);
         Boot(SceneType.GameScene2D);
         var vrButton = Engine.GetField<Button>(ui, "Btn2D_GameSceneVR");
         // The first pass presses Back and must stay in 2D; the second presses Continue, except for
@@ -612,11 +625,64 @@
     {
         Engine.Reset();
         Boot(scene);
+        Press(press);
+        AssertSwitched(expected, expected == SceneType.Menu2D ? "Menu2D" : "Reef");
+    }
+
+    /// <summary>
+    /// Leaves the current scene the named way; ui is looked up on each call because every load of
+    /// "Reef" builds a new one.
+    /// </summary>
+    private void Press(string press)
+    {
+        if (press == "vr") Engine.Click(Engine.GetField<Button>(ui, "Btn2D_GameSceneVR"));
         if (press == "menu") Engine.Click(Engine.GetField<Button>(ui, "Btn2D_Menu2D"));
         if (press == "escape") Engine.PressKey(KeyCode.Escape);
         if (press == "gaze") Engine.GetField<GazeListener>(ui, "BtnVR_GameScene2D").TakeFocus();
         if (press == "gaze") Engine.Run(1.1f, Frame);
-        AssertSwitched(expected, expected == SceneType.Menu2D ? "Menu2D" : "Reef");
+    }
+
+    /// <summary>
+    /// Moves the visitor on to a new item, which the next switch must carry instead of the old one.
+    /// </summary>
+    private void ShowAnotherItem()
+    {
+        item = ScriptableObject.CreateInstance<CollectibleItem>();
+        UnityEngine.Object.FindObjectOfType<NavigationMotionController>().CurrentItem = item;
+    }
+
+    /// <summary>
+    /// Every layout, each with two pairs of ways to leave VR and then the flat scene.
+    /// </summary>
+    public static TheoryData<ECollectionLayout, string, string> RoundTrips()
+    {
+        var trips = new TheoryData<ECollectionLayout, string, string>();
+        foreach (ECollectionLayout each in Enum.GetValues(typeof(ECollectionLayout)))
+        {
+            trips.Add(each, "gaze", "escape");
+            trips.Add(each, "escape", "menu");
+        }
+        return trips;
+    }
+
+    [Theory]
+    [MemberData(nameof(RoundTrips))]
+    public void RoundTrip_ThroughVRToTheMenu_CarriesLayoutAndCurrentItem(ECollectionLayout chosen, string leaveVR, string leaveFlat)
+    {
+        Engine.Reset();
+        // A device without problems, so the VR button switches without a prompt.
+        UseDevice(true, 0, 1920);
+        layout = chosen;
+        Boot(SceneType.GameScene2D);
+        ShowAnotherItem();
+        Press("vr");
+        AssertSwitched(SceneType.GameSceneVR, "Reef");
+        ShowAnotherItem();
+        Press(leaveVR);
+        AssertSwitched(SceneType.GameScene2D, "Reef");
+        ShowAnotherItem();
+        Press(leaveFlat);
+        AssertSwitched(SceneType.Menu2D, "Menu2D");
     }
 
     [Fact]
